The hero detail panel spells out several of its decisions more than once. Whether an equipment tab is on is written out separately for the hold-to-equip hint (in two places) and for each of the set bonus texts and image. Next and previous hero carry near-identical code for switching heroes, and the body asset name is built twice in one refresh. A change to any of these rules has to be repeated by hand, and a missed copy leaves the panel inconsistent. Please have each rule stated once, with the panel behaving exactly as it does today.

The panel keeps asking one question in full: is equipmentsButton or pvpEquipmentButton toggled on. The refresh asks it to decide whether holdEquipmentContent is active, UpdateVisibility asks it again for the same object, and the set bonus code asks it three times in a row for equipmentBottomText, equipmentBottomText2 and equipmentBottomImage. That makes five copies of one condition, and nothing ties them together except that they happen to read alike today.

The hint is the worst of these, because its whole rule exists twice, including the CanGoInTradeHouse check. One copy runs when the panel refreshes and the other when visibility is updated. If someone adds a condition to only one of them, the hint shows or hides depending on which path ran last. That kind of fault is hard to see in a quick try, since toggling a tab can appear to cure it.

Hero navigation has the same weakness in a different form. NextHero and PreviousHero differ only in the step and in which end of _heroesSortedList they wrap at. After that, both fetch the hero, compare it with data, clear hdRoot and assign data. The comment explaining why hdRoot is cleared sits in only one of the two, which is a small sign that the copies already drift apart. Both also use a local called nextHero, which hides the button field of that name and reads oddly when going backwards.

The third repetition is the body asset name. The refresh builds miniAsset plus "DetailCard" once to decide whether the present body is stale and again to load a new one. These two strings must agree: if the suffix changed in the comparison alone, the name check would report a mismatch on each refresh and the body would be unloaded and loaded again for no reason.

For the tab question I want a small private property, isEquipmentTabOpen, written in the same shape as the existing hero property. A property suits it because it is a plain reading of present state with no side effects. Storing the answer in a field is the other option, but then the field has to be kept in step with two toggles, which brings back the very problem I want to remove. Reading the toggles afresh every time keeps the answer right by construction.

The hint then gets one method, UpdateHoldEquipmentHint, which passes CanGoInTradeHouse() && isEquipmentTabOpen straight to SetActive. The if and else around two opposite SetActive calls add nothing once the condition is itself the value. I keep the trade house check first, so the order of evaluation is the same as before. Take a user who may enter the trade house with only the PvP equipment tab on: the present condition is true and (false or true), so the hint is active, and the new expression gives true as well. With only a powers tab on, both give false.

It is tempting to have the refresh call UpdateVisibility instead of a separate hint method, since that also sets the hint. I decide against it. UpdateVisibility also switches the powers panels, so a refresh would start doing more than it does now. The narrow method lets both callers share exactly the part they have in common and nothing else.

For navigation, the shared part becomes ShowHeroAt, which takes the wanted index, wraps it, stores it and switches the hero if it differs from the one shown. NextHero asks for _currentHeroIndex + 1 and PreviousHero for _currentHeroIndex - 1. With four heroes and the index at 3, the present NextHero raises it to 4, finds it is not below the length and sets 0; the new one passes 4 and arrives at 0. From index 0, PreviousHero goes to -1 and then to 3 under both forms.

A modulo would be shorter, but it does not match the present wrapping in every case. The starting index is probably -1 when the shown hero is absent from the list; where it is set would have to be checked to be sure. From -1, PreviousHero now reaches -2 and lands on the last hero, index 3 of four. The usual (index + length) % length gives 2 instead. Two explicit bounds keep the landing place identical, so I stay with those.

The edges hold up as well. With a single hero, going forward from 0 gives 1, which wraps to 0; the hero found there is the one already in data, so hdRoot is left alone and data is not assigned. With an empty list, the present code sets the index to 0 going forward or -1 going back and then fails on the array access. ShowHeroAt stores the same values and fails at the same access, so no new kind of exception appears. The only internal difference is that the field no longer briefly holds an out-of-range value before wrapping, and nothing runs between those two statements that could notice.

The body check collapses naturally once the name is computed before it. The outer null test and the inner name comparison become one condition, and since && stops at a null _bodyReference, the name is never read from a missing handle. The load below uses the same bodyName. One oddity stays as it is: if two heroes ever share a miniAsset, switching clears hdRoot while the name comparison finds no change, so no fresh load starts. That is a behaviour question and does not belong in a tidy-up that promises identical results.

In the set bonus code I replace only the condition and leave the three SetActive calls standing. Each object still gets its own call in the same order. I considered folding the three calls into a helper too, but they occur together in just this one spot, so a helper would move the lines without removing any repetition.

Nothing public changes. ViewDetail clones the control, assigns data and view, and sets isToggled on pvpPowersButton and equipmentsButton; all of those members keep their names and types. NextHero and PreviousHero keep their signatures, so whatever listens for the button clicks can go on using them as they are. The new members are all private, which leaves them free to change later.

Tests ought to pin the results and not the new members. For navigation: forward from the last index gives the first hero, back from the first gives the last, back from -1 gives the last, and a list of one leaves data and the children of hdRoot untouched. For the hint: run all combinations of the trade house answer and the two equipment toggles, once through a refresh and once through UpdateVisibility, and expect the same state from both. For the body: a second refresh with an unchanged miniAsset starts no further load, while a different one unloads the old body and loads the new name.

@@ -192,6 +192,13 @@
 			get { return data as Customer; }
 		}
 
+		/// <summary>
+		/// True while either the PvE or the PvP equipment tab is toggled on.
+		/// </summary>
+		bool isEquipmentTabOpen {
+			get { return equipmentsButton.isToggled || pvpEquipmentButton.isToggled; }
+		}
+
 		public HeroControl.Mode mode {
 			get;
 			set;
@@ -376,11 +383,7 @@
 				UpdateSurvivalScore();
 				UpdateSetBonus();
 
-				if (Game.instance.user.CanGoInTradeHouse() && (equipmentsButton.isToggled || pvpEquipmentButton.isToggled)) {
-					holdEquipmentContent.gameObject.SetActive (true);
-				} else {
-					holdEquipmentContent.gameObject.SetActive (false);
-				}
+				UpdateHoldEquipmentHint();
 
 				UpdatePowers();
 				UpdatePvpPowers();
@@ -436,20 +439,17 @@
 					progressText.text = string.Format("{0} <color=#DDDDDD>/ {1}", Utils.FormatNumber(heroProgress.value), Utils.FormatNumber(heroProgress.maxValue));
 				}
 
+				string bodyName = hero.data.miniAsset + "DetailCard";
+
 				// When navigation switches to a hero with a different mini asset, the existing
 				// body is unloaded so the block below loads the new one.
-				if(_bodyReference != null)
-				{
-					string bodyName = hero.data.miniAsset + "DetailCard";
-					if(bodyName != _bodyReference.name)
-					{
-						UnloadBody();
-					}
+				if(_bodyReference != null && bodyName != _bodyReference.name)
+				{
+					UnloadBody();
 				}
 
 				if(_bodyReference == null)
 				{
-					string bodyName = hero.data.miniAsset + "DetailCard";
 					_bodyReference = new LoadingReference();
 					_bodyReference.OnAsyncResult += OnHeroBodyLoad;
 					// The body appears only later, when OnHeroBodyLoad runs.
@@ -601,9 +601,9 @@
 			// state does not linger.
 			equipmentBottomText.SetMaterial("normal");
 			equipmentBottomText2.SetMaterial("normal");
-			equipmentBottomText.gameObject.SetActive(equipmentsButton.isToggled || pvpEquipmentButton.isToggled);
-			equipmentBottomText2.gameObject.SetActive(equipmentsButton.isToggled || pvpEquipmentButton.isToggled);
-			equipmentBottomImage.gameObject.SetActive(equipmentsButton.isToggled || pvpEquipmentButton.isToggled);
+			equipmentBottomText.gameObject.SetActive(isEquipmentTabOpen);
+			equipmentBottomText2.gameObject.SetActive(isEquipmentTabOpen);
+			equipmentBottomImage.gameObject.SetActive(isEquipmentTabOpen);
 
 			// Below 3 items only a hint is shown; 3 to 6 shows progress as "count of 7"; 7 or more
 			// shows the active bonus, e.g. equipmentSetBonus 0.15 becomes "+15%".
@@ -805,35 +805,38 @@
 		void NextHero()
 		{
 			// Wraps around: with 4 heroes, index 3 goes to 0.
-			_currentHeroIndex ++;
-			if(_currentHeroIndex >= _heroesSortedList.Length)
-			{
-				_currentHeroIndex = 0;
-			}
-
-			Customer nextHero = _heroesSortedList[_currentHeroIndex];
-			if(data != nextHero)
+			ShowHeroAt(_currentHeroIndex + 1);
+		}
+
+		void PreviousHero()
+		{
+			// Wraps around: index 0 goes to the last hero.
+			ShowHeroAt(_currentHeroIndex - 1);
+		}
+
+		/// <summary>
+		/// Makes the hero at the given index of the sorted list current and shows it; an index past
+		/// the end wraps to the first hero and a negative one to the last.
+		/// </summary>
+		void ShowHeroAt(int index)
+		{
+			if(index >= _heroesSortedList.Length)
+			{
+				index = 0;
+			}
+			else if(index < 0)
+			{
+				index = _heroesSortedList.Length - 1;
+			}
+
+			_currentHeroIndex = index;
+
+			Customer targetHero = _heroesSortedList[_currentHeroIndex];
+			if(data != targetHero)
 			{
 				// The current body under hdRoot is destroyed before the data switch.
 				Utils.DestroyChildren(hdRoot);
-				data = nextHero;
-			}
-		}
-
-		void PreviousHero()
-		{
-			// Wraps around: index 0 goes to the last hero.
-			_currentHeroIndex --;
-			if(_currentHeroIndex < 0)
-			{
-				_currentHeroIndex = _heroesSortedList.Length -1;
-			}
-
-			Customer nextHero = _heroesSortedList[_currentHeroIndex];
-			if(data != nextHero)
-			{
-				Utils.DestroyChildren(hdRoot);
-				data = nextHero;
+				data = targetHero;
 			}
 		}
 
@@ -879,14 +882,16 @@
 			powersPanel.gameObject.SetActive(powersButton.isToggled);
 			pvpPowersPanel.gameObject.SetActive(pvpPowersButton.isToggled);
 
-			if(Game.instance.user.CanGoInTradeHouse() && (equipmentsButton.isToggled || pvpEquipmentButton.isToggled))
-			{
-				holdEquipmentContent.gameObject.SetActive(true);
-			}
-			else
-			{
-				holdEquipmentContent.gameObject.SetActive(false);
-			}
+			UpdateHoldEquipmentHint();
+		}
+
+		/// <summary>
+		/// Shows the hold-to-equip hint only on an equipment tab, and only when the user can go in
+		/// the trade house.
+		/// </summary>
+		void UpdateHoldEquipmentHint()
+		{
+			holdEquipmentContent.gameObject.SetActive(Game.instance.user.CanGoInTradeHouse() && isEquipmentTabOpen);
 		}
 
 		/// <summary>
